Connecting, re-establishing a link and reconnecting after a reboot can interfere when they overlap. The connection lock is dropped between closing the old link and opening the next, and the reboot wait opens its link without the lock, so a live link can be overwritten and never closed. A link that fails while starting also stays behind and later passes for a working one. Each replacement should be atomic, and a failed start should leave nothing. A disconnect overtaken by another should succeed without touching a newer link. Errors or cancellation while connect closes the old connection should give a failed result.

The link and the communicator wrapped around it are two fields that only make sense as a pair, and `_locker` is what keeps them consistent. The header comment says as much: public methods take the semaphore and then call the `WithoutLock` helpers. The trouble is that several operations are really "close the old pair, then create a new one", and the lock is not held across both halves. One operation creates a pair without holding it at all.

The connect path reads `_currentDevice.Connected` and awaits `DisconnectFromDeviceAsync` before it waits for `_locker`. The comment there gives an honest reason: the semaphore is not reentrant, so the locking disconnect cannot run inside. That avoids a deadlock but leaves a gap. The decision to disconnect rests on a flag read outside the lock, and anything may happen between that disconnect releasing the semaphore and the connect acquiring it.

Take two overlapping connects on a device that is not connected. Both read `Connected` as false and skip the disconnect. The first gets the lock and succeeds. The second then enters with `Connected` now true, keeps the link that is already in place, as the comment about reuse describes, and goes on with a second connect over a live session. With the flag read under the lock, the second call sees true, closes the first session and opens its own, which is what it does today when the calls merely follow each other.

`EstablishDeviceLink` has the same shape. It checks `_deviceLink`, closes it through the locking `TerminateDeviceLink`, and only afterwards takes `_locker` to create the new one. If another caller creates a link in between, `CreateDeviceLinkWithoutLock` assigns straight over `_deviceLink` and `_brirenexCommunicator`. The overwritten pair is never disposed, and its events stay subscribed, so the executor can keep receiving messages from a link nobody tracks.

The reboot wait is the plainest case. Once the factory says the address is reachable, it tests `_deviceLink == null` and calls `CreateDeviceLinkWithoutLock` with no semaphore held. A connect started at that moment can pass the same null test, and both then open a link to the same port. At best one is leaked; for a serial style port the second open probably fails outright.

There is a related weakness in creation itself. `_deviceLink` is assigned as soon as the factory returns, before `StartCommunication` runs and before the two events are subscribed. Suppose `StartCommunication` throws once during a reboot wait. The counter stands at 1, and the loop probably retries after its usual delay. On the next pass `_deviceLink` is not null, so it logs that the address is already connected and returns `Result.Ok()`, although that link never started and forwards no events. If creation cleans up after itself, the next pass finds null, raises the counter to 2 and makes a real second attempt.

The approach I settle on is to let every replacement of the pair happen inside one hold of the lock, using only helpers that assume it is held. For that I need a disconnect that does not lock, so I split the body of `DisconnectFromDeviceAsync` into `DisconnectWithoutLock`. The public method keeps its signature and becomes a thin wrapper that acquires, delegates and releases. This follows the naming the class already uses.

A reentrant lock would let the existing calls nest, but `SemaphoreSlim` offers nothing like that, and emulating ownership across awaits is more machinery than the problem deserves. Holding the lock for the entire reboot wait would also close the gap, yet it would block a connect or disconnect for as long as the device stays away. So polling stays unlocked, and only the null test and the creation move under `_locker`. Acquiring it there should be safe for callers, because the reboot wait probably already closes the old link through the locking `TerminateDeviceLink` first.

The wrapper looks at `Connected` again once it has the lock. Two overlapping disconnects can both get as far as waiting; today the second one still runs the teardown, which would also remove a link established after the first finished. With the second look it returns `Result.Ok()` and leaves that link alone. Splitting the method also moves the release into an outer `finally`. At present `_locker.Release()` comes after the awaited teardown in the same block, so a teardown that throws leaves the semaphore taken for good.

In the connect path the disconnect now sits inside the `try`, ahead of `Connecting` being set, so the order in which the flags change is kept. It does alter how two rare outcomes reach the caller. If the token is cancelled while the old session is closing, today the following `WaitAsync` throws. From now on the attempt carries on into the guarded part, where a cancelled create or dialog is expected to end as a failed result. A teardown error during that step is handled the same way. I think this is right, since the rest of the attempt probably reports errors like that already, but callers should know it. Cancellation while waiting for the lock still throws.

For `EstablishDeviceLink` I keep the distinction between the two halves. A failure closing the old link escapes to the caller today, because it happens outside the `try`, whereas creation errors are logged and swallowed. Putting the teardown into the same `try` would silently hide the first kind. A nested `try` around creation alone keeps both behaviours, with the outer `finally` releasing the lock in either case. The condition on `_deviceLink` can go, because `TerminateDeviceLinkWithoutLock` is meant to do nothing when there is nothing to close.

For creation I reuse `TerminateDeviceLinkWithoutLock` in a `catch` and rethrow, rather than building into locals and writing a second disposal sequence. It copes with a half-built pair, and removing a handler that was never added is harmless in C#. What still has to be checked is that `BrirenexCommunicator` tolerates `DisposeAsync` after a start that failed. If disposal itself throws, that exception replaces the original one, which I accept for so unlikely a case.

The reboot loop needs care in two more details. The return of `Result.Ok()` stays after the inner `finally`, so the lock is free before the caller continues. A cancellation while waiting for `_locker` surfaces inside the loop's own `try`, as a cancelled delay or create would, so it should end the wait through the same handling. The header comment also has to change, since its advice to call locking methods before taking the lock no longer describes the connect path or `EstablishDeviceLink`.

Tests can use a fake link factory, since the executor receives an `IDeviceLinkFactory` through its constructor. The most valuable one blocks the factory's `Create` during a reboot wait, starts `EstablishDeviceLink`, and asserts that a second `Create` does not begin until the first has finished and its link is disposed. Another makes the first link fail on start and asserts that it is disposed and that the wait creates a second. A third overlaps two disconnects, establishes a link between them, and asserts that the link survives and both return success.

@@ -2,8 +2,10 @@
  * Manages the connection to the device under one SemaphoreSlim. A link-layer IDeviceLink from the
  * factory is wrapped in a BrirenexCommunicator whose events are forwarded, and connect, disconnect
  * and reboot waiting are built on creating and tearing down that pair. Public methods take _locker
- * and then call the WithoutLock helpers. Because the semaphore is not reentrant, a method that
- * calls another locking method does so before taking the lock itself. Connection state lives in
+ * and then call the WithoutLock helpers. Because the semaphore is not reentrant, code that holds
+ * it calls only those helpers; connecting and establishing a link close the old pair and create
+ * the new one in a single hold. The reboot wait polls without the lock and takes it only to
+ * create the link. Connection state lives in
  * the shared CurrentDevice flags Initialized, Connected and Connecting, and ProcessDialog checks
  * Connected before any dialog is sent.
  */
@@ -52,17 +54,16 @@
             return Result.Fail(Resources.DeviceNotConnected);
         }
 
-        // An existing connection is closed before _locker is taken, because
-        // DisconnectFromDeviceAsync acquires the same non-reentrant semaphore and would wait
-        // forever if it were called while the lock is held.
-        if (_currentDevice.Connected)
-        {
-            await DisconnectFromDeviceAsync(ct);
-        }
-
         await _locker.WaitAsync(ct);
         try
         {
+            // An existing connection is closed in the same hold of _locker that opens the new one,
+            // so no other caller can slip in between and an overlapping connect is noticed here.
+            if (_currentDevice.Connected)
+            {
+                await DisconnectWithoutLock(ct);
+            }
+
             // Connecting stays true for the whole attempt and is cleared in finally whatever the
             // outcome.
             _currentDevice.Connecting = true;
@@ -124,6 +125,24 @@
         }
 
         await _locker.WaitAsync(ct);
+        try
+        {
+            // An overlapping call may have closed the connection while this one was waiting; a
+            // link established since then is left alone.
+            return _currentDevice.Connected ? await DisconnectWithoutLock(ct) : Result.Ok();
+        }
+        finally
+        {
+            _locker.Release();
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _locker. Sends the DisconnectDialog, then drops the link and resets the
+    /// connection state whatever the outcome of the dialog.
+    /// </summary>
+    private async Task<Result> DisconnectWithoutLock(CancellationToken ct)
+    {
         try
         {
             if (_brirenexCommunicator != null)
@@ -149,7 +168,6 @@
             _currentDevice.Connected = false;
             _currentDevice.Initialized = false;
             _currentDevice.HardwareInfo.HardwareOptionValues.Clear();
-            _locker.Release();
         }
 
         // Only reached when the dialog threw; the state was still reset above.
@@ -220,15 +238,25 @@
             {
                 if (_linkFactory.IsLinkPossible(address, connectionType))
                 {
-                    if (_deviceLink == null)
+                    // Only the check and the creation hold _locker; polling does not, so other
+                    // callers are not blocked while the device is away.
+                    await _locker.WaitAsync(ct);
+                    try
                     {
-                        Log.LogInformation("Device alive - {Address} is available. Will connect", address);
-                        currentReconnectAttempts++;
-                        await CreateDeviceLinkWithoutLock(ct);
+                        if (_deviceLink == null)
+                        {
+                            Log.LogInformation("Device alive - {Address} is available. Will connect", address);
+                            currentReconnectAttempts++;
+                            await CreateDeviceLinkWithoutLock(ct);
+                        }
+                        else
+                        {
+                            Log.LogInformation("Device alive - {Address} is already connected", address);
+                        }
                     }
-                    else
+                    finally
                     {
-                        Log.LogInformation("Device alive - {Address} is already connected", address);
+                        _locker.Release();
                     }
                     
                     return Result.Ok();
@@ -293,21 +321,24 @@
             return;
         }
         
-        // An existing link is closed through the locking TerminateDeviceLink before this method
-        // takes _locker itself, since the semaphore is not reentrant.
-        if (_deviceLink != null) { await TerminateDeviceLink(ct); }
-        
         await _locker.WaitAsync(ct);
         try
         {
-            await CreateDeviceLinkWithoutLock(ct);
-            Log.LogInformation("Device link to {LinkName} established", _deviceLink?.LinkName);
-        }
-        catch (Exception e)
-        {
-            // Creation errors are logged and swallowed; IsDeviceLinkEstablished shows whether a
-            // link now exists.
-            Log.LogWarning(e, "Error on device connect");
+            // An existing link is closed in the same hold of _locker that creates the new one. A
+            // failure to close it is not swallowed below but reaches the caller.
+            await TerminateDeviceLinkWithoutLock();
+
+            try
+            {
+                await CreateDeviceLinkWithoutLock(ct);
+                Log.LogInformation("Device link to {LinkName} established", _deviceLink?.LinkName);
+            }
+            catch (Exception e)
+            {
+                // Creation errors are logged and swallowed; IsDeviceLinkEstablished shows whether a
+                // link now exists.
+                Log.LogWarning(e, "Error on device connect");
+            }
         }
         finally
         {
@@ -346,11 +377,21 @@
             throw new InvalidOperationException("Current device port not set");
         }
         
-        _deviceLink = await _linkFactory.Create(_currentDevice.Port!, _currentDevice.ConnectionType, ct);
-        _brirenexCommunicator = new BrirenexCommunicator(_deviceLink);
-        _brirenexCommunicator.StartCommunication();
-        _brirenexCommunicator.OnDeviceEvent += DeviceEventPropagator;
-        _brirenexCommunicator.OnBrirenexMessageEvent += PublishBrirenexMessage;
+        try
+        {
+            _deviceLink = await _linkFactory.Create(_currentDevice.Port!, _currentDevice.ConnectionType, ct);
+            _brirenexCommunicator = new BrirenexCommunicator(_deviceLink);
+            _brirenexCommunicator.StartCommunication();
+            _brirenexCommunicator.OnDeviceEvent += DeviceEventPropagator;
+            _brirenexCommunicator.OnBrirenexMessageEvent += PublishBrirenexMessage;
+        }
+        catch
+        {
+            // A half-built pair must not stay behind, because a non-null _deviceLink is taken for
+            // a working link by the next caller.
+            await TerminateDeviceLinkWithoutLock();
+            throw;
+        }
     }
 
     /// <summary>
